In the fleet manager's cost panel, the recall button for a deployed fleet is only enabled or disabled when the panel redraws. If the fleet becomes available for interaction, or stops being available, while the player is looking at it, the button keeps its old state. It should follow the fleet's availability within about a second, without the player having to reselect the fleet.

In the deployed branch, the panel shows mDeployedPanel, looks up the meta fleet through FleetManager and sets mRecallButton once. With no meta fleet, recall is enabled; otherwise it takes whatever IsAvailableForInteraction returns at that moment. Nothing in that branch asks again later, so the button is a snapshot from the last redraw. Redraws are probably driven by fleet property changes and repair yard activity, and availability is a property of the meta fleet, so a change there need not cause one. That wiring still has to be checked, but the snapshot itself is plain from the branch.

I would prefer an event from the meta fleet, but nothing in this branch suggests one, and subscribing would also mean tracking which meta fleet belongs to the current selection. A light poll is enough for a button a person looks at. I start it with InvokeRepeating at the end of Awake, after RegisterRepairYard, once a second. I avoid adding an Update method because the base panel may have its own, and Unity would then call only the derived one. The availability rule moves into a single helper, so the redraw and the poll cannot disagree.

The poll does not write to the button on every tick. I do not know what assigning ButtonEnabled does to its visual state, so I remember the last value in mRecallEnabled and redraw through UpdatePanel only when the answer differs. Take a deployed fleet whose IsAvailableForInteraction is false when the panel draws and becomes true three seconds later. Today the button is set to false and stays there until something else redraws. With the change, the next tick compares true with the remembered false, UpdatePanel runs, and the button is enabled. For a fleet without a meta fleet, both the old branch and the helper give true, so the poll finds no difference and does nothing.

Invocations continue while a game object is inactive, so the tick has to guard itself. It returns early when mCurrentController is not a BaseFleetController, which covers the time before a fleet is set, and when mDeployedPanel is not active in the hierarchy, which covers fleets in other states and a hidden dialog. Unity stops the repetition when the component is destroyed, so no extra teardown is needed. InvokeRepeating follows scaled time, so the refresh would pause if the game ever set the time scale to zero; I accept that here.

A test should pin down four cases: availability going from false to true and from true to false while the deployed panel is up, each reflected after one interval; no redraw while availability is steady; a fleet without a meta fleet keeping recall enabled; and a tick with no controller set passing without an exception. The launch button is outside this change.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool mCurrentRepair = false;
 		private ModuleController mRepairYardController = null;
+		private const float RECALL_POLL_SECONDS = 1f;
+		/// <summary>
+		/// Recall button state set by the last redraw; PollRecall redraws when it is out of date.
+		/// </summary>
+		private bool mRecallEnabled = false;
 		
 		void Awake()
 		{
@@ -62,6 +67,29 @@
 			mRepairButtons = mDamagedPanel.GetComponentsInChildren<MultiStateButton>(true);
 			
 			RegisterRepairYard();
+			InvokeRepeating("PollRecall", RECALL_POLL_SECONDS, RECALL_POLL_SECONDS);
+		}
+		
+		private void PollRecall()
+		{
+			// Invocations go on while the dialog is hidden, so only a showing deployed panel counts.
+			BaseFleetController fleetController = mCurrentController as BaseFleetController;
+			if( fleetController == null || !mDeployedPanel.activeInHierarchy )
+			{
+				return;
+			}
+			if( IsRecallAvailable(fleetController.Id) != mRecallEnabled )
+			{
+				UpdatePanel();
+			}
+		}
+		
+		private bool IsRecallAvailable( string baseId )
+		{
+			// Without a meta fleet, recall stays enabled; otherwise it follows the meta
+			// fleet's interaction availability.
+			MetaFleetController metaFleet = FleetManager.Inst.GetFleetFromBaseId(baseId).MetaFleet;
+			return metaFleet == null || metaFleet.IsAvailableForInteraction();
 		}
 		
 		private void RegisterRepairYard()
@@ -212,20 +240,8 @@
 	
 			} else if(fleetState == BaseFleetController.STATE_DEPLOYED){
 				ShowPanel(mDeployedPanel);
-				string baseId = fleetController.Id;
-				// Without a meta fleet, recall stays enabled; otherwise it follows the meta
-				// fleet's interaction availability.
-				MetaFleetController metaFleet = FleetManager.Inst.GetFleetFromBaseId(baseId).MetaFleet;
-				if( metaFleet != null ){
-					if( metaFleet.IsAvailableForInteraction() ){
-						EnableButton(mRecallButton, true);
-					}else{
-						EnableButton(mRecallButton, false);
-					}
-				}
-				else{
-					EnableButton(mRecallButton,true);
-				}
+				mRecallEnabled = IsRecallAvailable(fleetController.Id);
+				EnableButton(mRecallButton, mRecallEnabled);
 			} else {
 				// Any other state hides every sub-panel.
 				ShowPanel(null);
